When an image's Source changes again before the previous picture has finished loading, the older load still gets shown. If it finishes last, the element is left displaying the wrong picture. The shared bitmap of whichever load was replaced is never given back, so its memory stays held. The loading flag also turns off while the wanted picture is still on its way.

An element should only ever show the picture for its current Source, and hold nothing for sources it has moved past. IsLoading should describe the current Source only, be off when there is none, and end on the UI thread.

ReloadImage starts a background decode for each non-empty source that is not already cached and lets the task finish on its own. The only questions the task asks once the decode is done are whether Control is still there and whether the captured view has been disposed. It never asks whether the element still wants that source. Two quick changes therefore give two independent tasks, both allowed to write to the same view.

Take a Source that goes to "sun" and then to "moon" before "sun" is decoded. Suppose "moon" finishes first. It is added to the cache with a count of 1, handed to the view through SetBitmap, and IsLoading goes false. Then "sun" finishes, is added with its own count of 1, and SetBitmap puts it over "moon". The element says "moon" and the screen shows "sun".

The other order ends with the right picture but is not clean either. "sun" lands first and sets IsLoading to false although "moon" is still being decoded, and a wrong picture may flash by. Then "moon" replaces it.

Both orders leave a reference behind. ReloadImage finds what to give back by reading mNativeView.BitmapName into oldName, and that happens when the source changes. If the earlier load has not landed yet, there is no name to find. When both loads land later, the second SetBitmap simply overwrites the first, and nobody returns the count taken for it. The cache is shared between renderers, so that bitmap probably stays allocated for as long as the process lives.

The root cause is that a load has no identity. I give each reload a number: mLoadVersion goes up on every ReloadImage call that gets past the disposal check, and the task keeps the value it started with. A load is current while its number still equals mLoadVersion, Control is non-null and the captured view is not disposed. In the example "sun" carries 1 and "moon" carries 2, so once the second change has happened "sun" fails the comparison whichever finishes first.

Comparing the captured name with element.Source looks simpler, but it is weaker. With "sun", "moon", "sun" in quick succession, the first and third loads have the same name, both would pass, and both would take a reference for a view that returns only one. Numbers 1 and 3 are distinct, so only the last one is accepted. Cancelling the decode is another possibility, but the decode call here takes no token, and a check on completion would still be needed for a load that is already past it.

The check alone is not enough if it runs on the worker. The source could change between the comparison and SetBitmap, and the same fault would come back in a narrower window. So I move the whole handover to the main thread: the worker decodes and rescales, then queues FinishLoad, which checks, touches the cache, sets the bitmap and ends the loading state in one uninterrupted step. Source changes arrive through property change handling, which should be on the main thread as well, so nothing can slip in between.

An outdated load must not leave a trace in the cache. FinishLoad checks before it calls AddBitmap, so a rejected bitmap has never been shared and can be recycled on the spot. A reference is taken only when the view is about to hold the bitmap, which makes the existing release on the next source change sufficient again. If another renderer has cached the same name in the meantime, the accepted load still recycles its own copy and requests the shared one, as it does now.

The worker asks the same question once, before it allocates the display-size copy. That is purely to save work: a "sun" already overtaken when its decode completes skips the rescale, and the full-size decode is recycled on the way out. Because this read happens on a thread-pool thread while the main thread writes the number, the field is volatile. Nothing depends on the early answer being final, since FinishLoad asks again.

Dropping loads creates one new case. If Source is cleared while "sun" is loading, today the late task turns IsLoading off, and it also draws "sun" over whatever the empty-source branch has put there. Once that load is discarded nobody would reset the flag, so the empty-source branch now sets IsLoading to false itself. With no source there is nothing to wait for, so that is the honest value on a first load too.

A source that is already cached needs no further treatment. The reload raises the number before it looks in the cache, so a decode still running from the previous source is already outdated when the shared bitmap is shown. That path keeps setting the bitmap immediately and keeps queuing the clipping.

The clipping logic after a load exists twice, almost word for word, once in the cached path and once in the task. I pull it into ReapplyClipping, with the same precedence: a non-empty rectangle first, otherwise a positive radius, then a redraw if the view is alive. FinishLoad calls it directly, as it is already on the main thread, so the bitmap and its clip arrive together and no frame can be drawn between them. It also helps circle mode: the reset to None exists so that each new bitmap gets its own mask, and an outdated load entering that mode in between would spoil it.

There is one shift that observers can notice. For a decoded image, IsLoading now becomes false on the main thread, a queue turn later than before, instead of on a worker. Handlers that update the interface are better off for it. A view that is disposed during a load still leaves the flag as it was, because there is no longer anything to show.

A test should pin down the order of completion. With two decodes whose finish can be controlled, it should let the second land first and then the first, and check that the view keeps the second name, that the first name is absent from the cache, and that IsLoading went false exactly once. The same pair in the opposite order should keep IsLoading true until the second lands. I would add "sun", "moon", "sun" with a final count of 1, and a source cleared during a load that ends with IsLoading false and no late picture.

@@ -49,6 +49,12 @@
         /// 100 pixels.
         /// </summary>
         private float mDensity = 1f;
+        /// <summary>
+        /// Number of the latest reload, raised by every ReloadImage that gets past the disposal
+        /// check. A background load keeps the number it started with and is outdated once the two
+        /// differ; volatile because the loader also compares it on a thread-pool thread.
+        /// </summary>
+        private volatile int mLoadVersion = 0;
 
         protected override void OnElementChanged(ElementChangedEventArgs<View> e)
         {
@@ -115,6 +121,9 @@
             // Resetting to None makes a later switch to ClipRadius count as a change, so the new
             // bitmap gets its own circle mask.
             mNativeView.SetClippingMode(DordarioAnimatableImageView.ClippingModes.None);
+            // From here on every load still running belongs to an earlier source, and its result
+            // will be thrown away.
+            var version = ++mLoadVersion;
             var oldName = mNativeView.BitmapName;
             if (oldName != null)
             {
@@ -129,7 +138,8 @@
             var name = element.Source;
             if (!string.IsNullOrEmpty(name))
             {
-                // IsLoading stays true from here until a bitmap has been handed to the view.
+                // IsLoading stays true from here until the bitmap of the latest source has been
+                // handed to the view, or the source is cleared.
                 element.IsLoading = true;
                 if (mCacheManager.Contains(name))
                 {
@@ -138,22 +148,8 @@
                     var cachedBitmap = mCacheManager.RequestBitmap(name);
                     mNativeView.SetBitmap(name, cachedBitmap);
                     element.IsLoading = false;
-                    // Clipping is queued on the main thread even on this synchronous path; a
-                    // non-empty rectangle takes precedence over a positive radius.
-                    Device.BeginInvokeOnMainThread(() => {
-                        if (!element.ClippingRect.IsEmpty)
-                        {
-                            UpdateClippingRect();
-                        }
-                        else if (element.ClippingRadius > 0)
-                        {
-                            UpdateClippingRadius();
-                        }
-                        if (mNativeView != null && !mNativeView.IsDisposed)
-                        {
-                            mNativeView.Invalidate();
-                        }
-                    });
+                    // Clipping is queued on the main thread even on this synchronous path.
+                    Device.BeginInvokeOnMainThread(() => ReapplyClipping(element));
                     return;
                 }
                 // The source string must be the name of a field in the generated Resource.Drawable
@@ -169,15 +165,10 @@
                     // Awaiting here keeps decoding and rescaling on a thread-pool thread.
                     var org_bitmap = await task;
                     // Convert the orgin bitmap to avoid the "cannot allocate memory" error on Android 8
-                    if (Control != null)
-                    {
-						// If the view was disposed meanwhile, the decoded image is freed and
-						// nothing is cached.
-						if (nativeView.IsDisposed)
-						{
-							org_bitmap.Recycle();
-							return;
-						}
+                    // This check only saves the rescaling of an image nobody wants any more; the
+                    // binding one is made on the main thread in FinishLoad.
+                    if (IsCurrentLoad(version, nativeView))
+                    {
                         // The decoded image is redrawn at display size, e.g. 120 by 80 units at
                         // density 2 gives a 240 by 160 bitmap at 16 bits per pixel.
                         var bitmap = Bitmap.CreateBitmap((int)(element.DisplayingWidth * mDensity), (int)(element.DisplayingHeight * mDensity), Bitmap.Config.Argb4444);
@@ -189,33 +180,9 @@
                                 new Rect(0, 0, bitmap.Width, bitmap.Height), null);
                         }
 
-                        // If another renderer cached the same name while this one was decoding,
-                        // AddBitmap returns false; the local copy is recycled and the cached one
-                        // requested, which counts this renderer as a holder. On success the count
-                        // starts at 1 for this renderer.
-                        if (!mCacheManager.AddBitmap(name, bitmap))
-                        {
-                            bitmap.Recycle();
-                            bitmap = mCacheManager.RequestBitmap(name);
-                        }
-                        nativeView.SetBitmap(name, bitmap);
-                        element.IsLoading = false;
-                        // View updates go back to the main thread, and the disposal check is
-                        // repeated there because the view may be gone by then.
-                        Device.BeginInvokeOnMainThread(() => {
-                            if (!element.ClippingRect.IsEmpty)
-                            {
-                                UpdateClippingRect();
-                            }
-                            else if (element.ClippingRadius > 0)
-                            {
-                                UpdateClippingRadius();
-                            }
-                            if(!nativeView.IsDisposed)
-                            {
-                                nativeView.Invalidate();
-                            }
-                        });
+                        // The cache and the view are only touched on the main thread, where the
+                        // source cannot change between the check and the handover.
+                        Device.BeginInvokeOnMainThread(() => FinishLoad(version, nativeView, element, name, bitmap));
                     }
                     // The full-size decode is freed on both paths that reach here; only the
                     // smaller copy is kept.
@@ -224,6 +191,8 @@
             }
             else
             {
+                // A load that was still running is outdated now and will not reset the flag.
+                element.IsLoading = false;
                 // With no source, a non-transparent background color is moved into a display-size
                 // bitmap and the element's own background is cleared, so the color is drawn by the
                 // view and can be clipped like an image.
@@ -240,6 +209,62 @@
                     // calls for it do nothing.
                     mNativeView.SetBitmap(Class.Name + "_tmp_background", bitmap);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while no later reload has started and the view the load was made for is still in
+        /// use.
+        /// </summary>
+        private bool IsCurrentLoad(int version, DordarioAnimatableImageView nativeView)
+        {
+            return version == mLoadVersion && Control != null && !nativeView.IsDisposed;
+        }
+
+        /// <summary>
+        /// Hands a freshly scaled bitmap to the view; runs on the main thread. The bitmap of an
+        /// outdated load is recycled before it reaches the cache, so it leaves no reference behind
+        /// and does not touch IsLoading.
+        /// </summary>
+        private void FinishLoad(int version, DordarioAnimatableImageView nativeView,
+                                CasioAnimatableImage element, string name, Bitmap bitmap)
+        {
+            if (!IsCurrentLoad(version, nativeView))
+            {
+                bitmap.Recycle();
+                return;
+            }
+
+            // If another renderer cached the same name while this one was decoding, AddBitmap
+            // returns false; the local copy is recycled and the cached one requested, which counts
+            // this renderer as a holder. On success the count starts at 1 for this renderer.
+            if (!mCacheManager.AddBitmap(name, bitmap))
+            {
+                bitmap.Recycle();
+                bitmap = mCacheManager.RequestBitmap(name);
+            }
+            nativeView.SetBitmap(name, bitmap);
+            element.IsLoading = false;
+            ReapplyClipping(element);
+        }
+
+        /// <summary>
+        /// Applies the element's clipping to the bitmap now in the view and redraws it; a non-empty
+        /// rectangle takes precedence over a positive radius.
+        /// </summary>
+        private void ReapplyClipping(CasioAnimatableImage element)
+        {
+            if (!element.ClippingRect.IsEmpty)
+            {
+                UpdateClippingRect();
+            }
+            else if (element.ClippingRadius > 0)
+            {
+                UpdateClippingRadius();
+            }
+            if (mNativeView != null && !mNativeView.IsDisposed)
+            {
+                mNativeView.Invalidate();
             }
         }
 
